The customer details dialog can only be opened for editing. Anyone who just wants to look up a tax-free customer's data, or check its history, gets editable fields and a working save button. A stray keystroke can then overwrite a stored record. Callers need a way to open the same dialog in a view-only mode: the stored data shows as today, but nothing can be changed or saved, and the history button keeps working. Existing callers that open the dialog with only an id must behave exactly as they do now.

Today the dialog has one constructor, taking the customer id. It runs InitializeComponent, stores the id, sets the label texts and, for a stored customer, fills the seven text boxes from the pipe-separated string. After that every field is editable and btZapisz_Click is live. The handler validates, calls Zapisz and closes with OK. Nothing in the class lets a caller say "show, don't edit". So the only way to display a customer is to hand the user a form that can rewrite the record through CLTaxFreeKontrahent.ZapiszKontrahenta.

The cleanest fit is a second constructor that takes the id plus a bool saying the dialog is view-only. The existing one-argument constructor chains to it with false. Elsewhere in the program the dialog is built with int.MinValue for a new customer and with the selected item's Tf_kontr_id for an existing one, sometimes with an object initializer. The tests also build it with just an id. All of those keep compiling and keep getting an editable dialog, because the chained call passes false and the body runs the same three calls in the same order as before.

I considered a settable public property instead of a constructor argument. The trouble is timing: the controls are already filled and enabled by the time an object initializer or a later setter runs. The setter would then have to re-apply or undo the read-only state on every change. A flag fixed at construction is simpler, and the dialog has no reason to switch modes while it is open. So the flag is stored in a private field, and a getter-only TylkoDoOdczytu property exposes it to callers and tests. The getter sits next to Tf_kontr_id, which follows the same pattern.

Applying the mode goes into a small private method in the initialisation region. It sets ReadOnly on the seven text boxes and disables btZapisz. I collect the boxes as TextBoxBase rather than TextBox so the code also holds if one of them is a masked or rich text box. ReadOnly lives on TextBoxBase, and the existing code uses only Text on these controls. I choose ReadOnly over Enabled = false on purpose: a read-only text box still lets the user select and copy a passport number or a street name, and that is usually why someone opens the dialog just to look. The method runs after ZaladujDane, so the values are in place before the boxes are locked. Setting Text on a read-only box would work anyway, but the order keeps the intent obvious.

Disabling the button is not the only protection I want. If the form has btZapisz as its AcceptButton, or some future code calls PerformClick, the handler should still refuse. So btZapisz_Click returns immediately when the flag is set, before SprawdzPoprawnosc runs. That has a useful side effect: a view-only dialog never paints ErrorProvider markers on empty fields and never shows message 1320. The handler never reaches Zapisz in this mode, so the id-adoption logic there and the DialogResult it sets cannot fire either. The dialog can then close only through Anuluj, Escape or the window's close box, and all of these give Cancel.

The history button stays as it is. It builds FmHistoria from tf_kontr_id and ZwrocSlownikPoleWartosc. In view-only mode the dictionary simply holds the loaded values, because nobody can change them. Looking at history is exactly what a view-only user wants, so I leave the button enabled.

An example with a stored customer: id 42, and DajDaneKontrahentaTaxFree returns "Nowak|Jan|PL|00-001|Warszawa|Prosta 1|AB123". Opening with new FmKontrahentSzczegoly(42) gives the same result as today. edNazwisko shows Nowak, edImie Jan, edNrPaszportu AB123, every box is editable and Zapisz saves. Opening with new FmKontrahentSzczegoly(42, true) fills the boxes with the same seven values. Typing into edNazwisko changes nothing, btZapisz is disabled, and pressing Escape returns Cancel. Tf_kontr_id still reports 42, TylkoDoOdczytu reports true, and ZwrocSlownikPoleWartosc returns nazwisko "Nowak" and nr_paszportu "AB123".

An edge case is view-only with int.MinValue. ZaladujDane returns early, so the caller gets an empty, locked form. That is pointless but harmless. I don't throw, because rejecting it would be a new failure mode for no real gain, and Tf_kontr_id simply stays int.MinValue since Zapisz can never run. Another case is a stored customer whose data string comes back null or empty. The boxes stay blank and locked, the same as the editable path, which leaves them blank.

Some comments also need updating. The file's opening summary describes only the editing flow, so it gains a sentence on the view-only mode. The constructor comment said "the next two calls" depend on InitializeComponent. The body now has three dependent calls, and that comment becomes false unless I reword it. The new field gets a summary saying that the dialog then never closes with OK.

For tests I want the one-argument constructor to give TylkoDoOdczytu false, and with it editable boxes and an enabled btZapisz, so existing behaviour is pinned. The two-argument constructor with true should give ReadOnly on all seven boxes and a disabled btZapisz. It should also still fill the boxes from the stored record for a real id. A click routed to the save handler in that mode should leave DialogResult at None and save nothing.

@@ -4,7 +4,8 @@
  * and, for a stored customer, fills the seven text boxes from a pipe-separated string returned by
  * ZWDokument. Zapisz checks that every field is non-empty, saves through CLTaxFreeKontrahent and
  * closes with OK. The history button passes the current id and the unsaved field values to
- * FmHistoria.
+ * FmHistoria. A second constructor opens the same dialog for viewing only: the text boxes are
+ * read-only, saving is switched off and only the history button stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,32 @@
         private int tf_kontr_id = int.MinValue;
         private ZWDokument zwrotnica = new ZWDokument();
         private ErrorProvider ErrP = new ErrorProvider();
+        /// <summary>
+        /// Set by the constructor when the customer is only to be viewed. The text boxes are then
+        /// read-only, Zapisz is never reached and the dialog never closes with OK.
+        /// </summary>
+        private bool tylkoDoOdczytu = false;
 
         public FmKontrahentSzczegoly(int itf_kontr_id)
-        {
-            // Must run first, because the next two calls write to controls that it creates.
+            : this(itf_kontr_id, false)
+        {
+        }
+
+        /// <summary>
+        /// With tylkoDoOdczytu set, the dialog shows the stored data without allowing changes.
+        /// The history button still works.
+        /// </summary>
+        public FmKontrahentSzczegoly(int itf_kontr_id, bool tylkoDoOdczytu)
+        {
+            // Must run first, because the calls below write to controls that it creates.
             InitializeComponent();
             tf_kontr_id = itf_kontr_id;
+            this.tylkoDoOdczytu = tylkoDoOdczytu;
             InicjalizujKontrolki();
             ZaladujDane();
+            // Locked only after loading, so the stored values are already in the text boxes.
+            if (tylkoDoOdczytu)
+                UstawTrybTylkoDoOdczytu();
         }
 
 
@@ -53,6 +72,16 @@
             lbNrPaszportu.Text = teksty.ZwrocTekst(1317);
         }
 
+        /// Metoda blokuje edycje pol i zapis, gdy okno otwarto tylko do podgladu
+        private void UstawTrybTylkoDoOdczytu()
+        {
+            // ReadOnly rather than Enabled, so the values can still be selected and copied.
+            TextBoxBase[] pola = { edImie, edNazwisko, edPanstwo, edKod, edMiasto, edUlica, edNrPaszportu };
+            foreach (TextBoxBase pole in pola)
+                pole.ReadOnly = true;
+            btZapisz.Enabled = false;
+        }
+
         #endregion
         #region Ladowanie oraz zapisywanie danych 
 
@@ -63,6 +92,14 @@
         public int Tf_kontr_id
         {
             get { return tf_kontr_id; }
+        }
+
+        /// <summary>
+        /// True when the dialog was opened for viewing only.
+        /// </summary>
+        public bool TylkoDoOdczytu
+        {
+            get { return tylkoDoOdczytu; }
         }
 
         /// Metoda laduje z bazy danych dane kontrahenta
@@ -102,6 +139,10 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // A view-only dialog never validates or saves, even if a click reaches this handler.
+            if (tylkoDoOdczytu)
+                return;
+
             // Nothing is saved unless all fields pass. On failure, message 1320 is shown and the
             // dialog stays open.
             if (!SprawdzPoprawnosc())
